An award chest can show one thing and do another. Its required points and its current status arrive separately, but the dot is only worked out when the status arrives. If the requirement changes afterwards, the dot can promise a claim while a click merely shows the tooltip, or a claimable chest can have no dot. The look and the click must always agree, whichever information comes last. A chest with no status yet should appear unopened with zero points. The tooltip's left/right choice should also be made once, with placement unchanged.

The chest gets its data in two calls. SetData stores needPoint, the callback and the tooltip flag, and writes the requirement into m_Txt_Progress. SetAwardStatus stores currPoint and sets the three objects: m_Obj_NotOpen, m_Obj_Open and m_Obj_Dot. Only the second call touches those objects, although the dot depends on needPoint, which belongs to the first call.

The click handler then answers the same question in a different way. It compares currPoint with needPoint at the moment of the click and reads m_Obj_NotOpen.activeSelf to learn whether the chest is still closed. So the dot is a snapshot taken at the last status update, while the click uses live numbers plus the active flag of a display object. Nothing keeps the two in step.

A concrete case shows the gap. Take needPoint 50 and a status of 60 points, not open: the dot goes on, and a click would pass the index to the callback. If SetData now raises the requirement to 100, the text reads 100 but the dot stays on, because nothing recomputes it. A click finds 60 below 100 and falls to the tooltip. The player sees a claim marker on a chest that cannot be claimed.

The opposite direction is just as wrong. With a requirement of 100 and 60 points the dot is off. If SetData lowers the requirement to 50, the dot stays off, yet a click finds 60 at or above 50 with the chest still closed and invokes the callback. The player could claim but gets no hint of it.

I want one answer to the question of what state this chest is in, and both the drawing and the click should use it. Three states cover everything these lines distinguish: Locked when points are short, Claimable when they suffice and the chest is closed, and Opened. A small private enum says that more clearly than two booleans combined differently in each place.

I compute the state on demand from currPoint, needPoint and a remembered open flag rather than storing it. A stored state would have to be reassigned by every method that changes an input, which is how the dot goes stale today. GetState checks the open flag first, so an opened chest is Opened even when its points are below the requirement; the present dot condition also keeps the dot off there, since it requires the chest not to be open.

The open flag needs its own field, m_IsOpened. Today the only memory of it is the active state of m_Obj_NotOpen, so a display object doubles as data. That object is a public field, so other code could in principle toggle it and thereby change what a click does. I expect nobody does this, but a quick search for outside writes to it still has to be made, because such a toggle would no longer influence the click.

The smaller alternative is to recompute only the dot inside SetData. That would repair the first example, but it would leave a second copy of the dot rule and the click would still consult activeSelf. Another option is to require callers to send the status after the data every time. DailyActivityTaskPanel holds five of these chests and HunderdDoJoPanel also keeps an array of them, so a calling-order rule would have to be respected in more than one panel. The component can settle this itself, and both public signatures stay as they are.

With a shared RefreshView, both calls end by redrawing. In the first example, 60 against 50 still gives Claimable with the dot on; after the requirement rises to 100, GetState returns Locked, the dot goes off, and a click shows the tooltip. When the requirement falls from 100 to 50, the state goes from Locked to Claimable, the dot appears, and the click claims. When SetData is followed directly by SetAwardStatus, the objects are simply set twice and the second call decides, with the same result as today.

There is one visible consequence to accept. SetData called before any status now draws the chest as well, using zero points and a closed chest. Until now the objects kept whatever active flags they already had. With a requirement of 50 this gives Locked, which is the sensible reading of a chest nobody has reported on. With a requirement of 0 it gives Claimable and shows the dot, consistent with the comparison being at-or-above. A chest already reported open stays drawn open when SetData runs again, because the flag survives until the next status.

Clearing has to reset that flag too. OnClear already zeroes the points and drops the award and callback; if m_IsOpened survived, an instance bound again would draw its first SetData as opened. After a clear, zero against zero evaluates as Claimable, but m_Action is null there and the invocation is null-conditional, so no claim goes anywhere.

The click's other branch has the same kind of repeated decision on a smaller scale. The test m_AwardIndex < 2 appears three times to choose the offset and the anchor in each branch of m_UpLocation. I make it once as isLeft and build the anchor from two independent choices: x is 0 on the left and 1 on the right, y is 1 with m_UpLocation and 0 without. This is a restatement and must not move any tooltip. Index 3 without the flag gives offset -33, anchor (1,0) and width 32 both ways; index 1 with the flag gives offset 33, anchor (0,1), which is Vector2.up, and width 300 both ways.

I deliberately leave the claim itself alone. A claimable chest passes its index on every click until a status says it is open, as now. Blocking repeated clicks would need a rule for a claim that fails, and that probably belongs with whoever handles the reply. The item and currency tooltip branches keep their conditions and arguments.

Tests should pin the agreement between the dot and the click rather than either alone: set a requirement and a status in both orders, change the requirement in each direction across the current points, and check the dot and whether the callback receives the index. The boundary of exactly 50 points against 50 should be claimable, and an opened chest should never show the dot or invoke the callback. A check that a chest given only its data appears closed, and one that a cleared instance does not remember being open, cover the new flag. Finally, the four combinations of side and m_UpLocation should keep their present offset, width and anchor.

@@ -1,7 +1,9 @@
 /*
  * One award chest on the activity points bar. SetData binds its index, award, required points and
  * a claim callback, and SetAwardStatus updates the current points and whether the chest is open.
- * Clicking a chest that has enough points and is not yet open passes its index to the callback.
+ * Both calls feed one chest state, which decides what is drawn and what a click does, so the dot
+ * and the click agree whichever call comes last.
+ * Clicking a claimable chest (enough points, not yet open) passes its index to the callback.
  * Any other click shows a tooltip for the award instead.
  */
 using System;
@@ -12,6 +14,15 @@
 public class Com_DailyTaskProgress :IUIGeneral
 {
 	public const string RESPATH = "assets/res/prefabs/ui/panels/activitypanel/com_dailytaskprogress.prefab";
+	private enum ChestState
+	{
+		// Closed, and the current points are below the requirement.
+		Locked,
+		// Closed, and the current points reach the requirement.
+		Claimable,
+		// Already open, whatever the points are.
+		Opened,
+	}
 	public ReferenceCollector collector;
 	public TextMeshProUGUI m_Txt_Progress;
 	public CustomButton m_Btn_Award;
@@ -21,6 +32,7 @@
 	private int m_AwardIndex;
 	private int needPoint = 0;
 	private int currPoint = 0;
+	private bool m_IsOpened = false;
 	private string m_Uid;
 	private Award_s m_Award;
 	private Action<int> m_Action;
@@ -33,9 +45,20 @@
 	{
 		needPoint = 0;
 		currPoint = 0;
+		m_IsOpened = false;
 		m_AwardIndex = 0;
 		m_Award = null;
 		m_Action = null;
+	}
+	// The only place that turns the points and the open flag into a state. It is computed on demand,
+	// so it always matches the latest SetData and SetAwardStatus.
+	private ChestState GetState()
+	{
+		if (m_IsOpened)
+		{
+			return ChestState.Opened;
+		}
+		return currPoint >= needPoint ? ChestState.Claimable : ChestState.Locked;
 	}
 	public string GetResPath()
 	{
@@ -79,22 +102,33 @@
 		m_Action = action;
 		m_UpLocation = up;
 		m_Txt_Progress.text = needPoint.ToString();
+		// A new requirement can change the state, so redraw. Before the first status the chest
+		// counts as closed with 0 points.
+		RefreshView();
 	}
 
 	public void SetAwardStatus(int nowPoint, bool state, string uid)
 	{
 		m_Uid = uid;
 		currPoint = nowPoint;
-		m_Obj_NotOpen.SetActive(!state);
-		m_Obj_Open.SetActive(state);
-		// The dot shows only when points reach the requirement and the chest is not open yet; for
-		// example, 60 points against 50 shows it while unopened.
-		m_Obj_Dot.SetActive(currPoint >= needPoint && !state);
+		m_IsOpened = state;
+		RefreshView();
+	}
+
+	// Draws the chest from its current state.
+	private void RefreshView()
+	{
+		var chestState = GetState();
+		m_Obj_NotOpen.SetActive(chestState != ChestState.Opened);
+		m_Obj_Open.SetActive(chestState == ChestState.Opened);
+		// The dot shows only on a claimable chest; for example, 60 points against 50 shows it while
+		// unopened, and raising the requirement to 100 hides it again.
+		m_Obj_Dot.SetActive(chestState == ChestState.Claimable);
 	}
 
 	private void OnClickAward()
 	{
-		if ( currPoint >= needPoint && m_Obj_NotOpen.activeSelf)
+		if (GetState() == ChestState.Claimable)
 		{
 			m_Action?.Invoke(m_AwardIndex);
 		}
@@ -103,22 +137,13 @@
 			var rect = m_Btn_Award.transform.rectTransform();
 			// Chests at index 0 and 1 get a positive offset and left-side anchors, later ones a
 			// negative offset and right-side anchors.
-			var offsetY = m_AwardIndex < 2 ? 33 : -33;
-			Vector2 anchor;
-			float width;
+			bool isLeft = m_AwardIndex < 2;
+			var offsetY = isLeft ? 33 : -33;
 			// With m_UpLocation the tooltip anchors to a top corner with width 300, otherwise to a
 			// bottom corner with width 32. For example, index 3 without the flag gives offset -33,
 			// anchor (1,0) and width 32.
-			if (m_UpLocation)
-			{
-				anchor = m_AwardIndex < 2 ? Vector2.up : Vector2.one;
-				width = 300;
-			}
-			else
-			{
-				anchor = m_AwardIndex < 2 ? Vector2.zero : Vector2.right;
-				width = 32;
-			}
+			float width = m_UpLocation ? 300 : 32;
+			var anchor = new Vector2(isLeft ? 0 : 1, m_UpLocation ? 1 : 0);
 			// Type 1 shows an item tip with the count, type 3 a currency tip with the id cast to
 			// PROTO_CURRENCY; other types show nothing.
 			if (m_Award.Type == 1)
